The data series formula can only be had by writing it into a worksheet cell. Anyone who wants to preview it, copy it, or use the lookup inside a larger formula has to give up a cell and overwrite whatever it holds. Let callers obtain the complete formula as text, and also the bare lookup without the leading equals sign or sparkline wrapper, with no destination cell required. If a cell write is requested when no cell was supplied, fail with a clear error. Existing callers must keep getting exactly the same formula in their cell.

Serialise does two jobs at once. It assembles the formula in a local StringBuilder, and its last statement assigns the result to _destinationCell.Formula. It returns void, so the text exists only inside the method and then inside the cell. The need comes from that coupling: nothing in the assembly depends on the cell, yet the cell is the only way out.

That matters because a formula is useful before it lands anywhere. A dialog could show it for confirmation, or a user could copy it. Today either would mean picking a scratch cell, overwriting its formula, reading it back and cleaning up. An add-in that only wants a string should not have to touch a workbook, where an assignment to a cell probably triggers a calculation as well.

There are really two texts worth having. The first is what Serialise writes: an equals sign, optionally XL3SparkLineM( or TGKSparkLineM(, the lookup, and the closing brackets. The second is the lookup alone, because a formula that starts with an equals sign cannot be placed inside another function call as it stands. Asking callers to strip the first character would work for the plain case and go wrong for the sparkline case, where they would also need to know the wrapper's name and remove its last bracket. So I offer GetFormula for the complete text and GetLookupExpression for the nested one.

Take connection Id 7 with sparklines on and white labelling off. Today Serialise puts =XL3SparkLineM(XL3DataSeriesLookup(7, followed by the remaining arguments and two closing brackets, into the cell, and the caller gets nothing back. With the new methods, GetFormula returns that same string. GetLookupExpression returns text that starts at XL3DataSeriesLookup(7, and ends with the lookup's own single bracket. With sparklines off, the two differ only by the leading equals sign.

To keep the two from drifting apart, the lookup has to be assembled in one place. I move it into a private AppendLookup that takes the StringBuilder, which is how AppendMemberSetFormula and AppendSliceParameters already work. GetFormula adds the equals sign and the wrapper around it, while GetLookupExpression calls it on an empty builder. The wrapper's closing bracket then belongs in GetFormula, right after the AppendLookup call, so the rule that it follows the lookup's own bracket still holds and opening and closing sit in the same method.

I considered a boolean on a single method to choose between the two forms. A call such as GetFormula(false) would not say whether it drops the equals sign, the sparkline, or both, and two of the four combinations are not useful. Returning the string from Serialise was another possibility, but it would still write the cell, which is precisely what a preview must avoid. Two named methods are clearer, and Serialise keeps its void signature.

The cell also has to become optional when the object is built. I add a constructor that takes the same arguments minus the destination and passes null through to the existing one. It has nine parameters against ten, so an existing full argument list still binds to the constructor it uses now. I leave the ten-parameter signature alone, since the add-in's lookup code constructs this class and then calls Serialise on it. A comment on the _destinationCell field records that null now has a meaning.

An object built without a cell can still have Serialise called on it, so that needs a defined outcome. Left alone it would assemble everything and then hit a NullReferenceException on the assignment. I check first and throw an InvalidOperationException stating that no destination cell was given. The one visible difference for the existing constructor is that passing null for the cell now gives this exception too, and gives it before any assembly starts. A caller that passes a real cell never reaches it.

For such a caller the order of events stays as it is: the text is built completely, and only then is the cell assigned. If building throws, the cell keeps what it had. Each of the public methods starts from a new StringBuilder, so calling GetFormula and then Serialise on one object does not accumulate text. The description at the top of the class says Serialise writes the outer call and that each Serialise call rebuilds the text, so I reword it to describe the new division of work.

Tests should pin the relationship between the outputs more than the literal strings. With a cell, the value Serialise assigns should equal GetFormula. With sparklines off, GetFormula should equal an equals sign followed by GetLookupExpression. With sparklines on, it should be the same expression inside XL3SparkLineM, or inside TGKSparkLineM when white labelling is on and the type is "TGK". Finally, an object built without a cell should return both texts and throw InvalidOperationException from Serialise.

@@ -1,10 +1,12 @@
 /*
  * Builds an XL3DataSeriesLookup worksheet formula from a connection, a member set, a measure and
- * slice dimensions, and writes it into the destination cell. Serialise writes the outer call and,
- * when sparklines are requested, wraps it in a sparkline function. AppendMemberSetFormula writes
- * the nested member set call, and AppendSliceParameters adds one name/value pair per slice
- * dimension. All inputs are captured by the constructor and only read afterwards. Each Serialise
- * call rebuilds the text from scratch and overwrites the cell's formula.
+ * slice dimensions. Serialise writes it into the destination cell, GetFormula returns the same
+ * text without touching a cell, and GetLookupExpression returns only the lookup call, for use
+ * inside a larger formula. AppendLookup writes the lookup call, and GetFormula wraps it in a
+ * sparkline function when sparklines are requested. AppendMemberSetFormula writes the nested
+ * member set call, and AppendSliceParameters adds one name/value pair per slice dimension. All
+ * inputs are captured by the constructor and only read afterwards. Each call rebuilds the text
+ * from scratch, and Serialise overwrites the cell's formula.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,7 @@
 	{
 		private readonly DataEngine _dataEngine;
 		private readonly Connection _connection;
+		// Null when the object was created only to supply the formula text.
 		private readonly Range _destinationCell;
 		private readonly string _memberSetHierarchy;
 		private readonly IVariable<string> _measure;
@@ -30,6 +33,14 @@
 		private readonly bool _useSparklineFormula;
 		private readonly bool _isWhiteLabel;
 		private readonly string _whiteLabelType;
+
+		/// <summary>
+		/// Creates a serialiser that has no destination cell and only supplies the formula text.
+		/// </summary>
+		public DataSeriesFormulaSerialiser(DataEngine dataEngine, Connection connection, IVariable<string> measure, string memberSetHierarchy, MemberSelection memberSet, DimensionCollection slice, bool UseSparklineFormula, bool isWhiteLabel, string whiteLabelType)
+			: this(dataEngine, connection, null, measure, memberSetHierarchy, memberSet, slice, UseSparklineFormula, isWhiteLabel, whiteLabelType)
+		{
+		}
 
 		public DataSeriesFormulaSerialiser(DataEngine dataEngine, Connection connection, Range destinationCell, IVariable<string> measure, string memberSetHierarchy, MemberSelection memberSet, DimensionCollection slice, bool UseSparklineFormula, bool isWhiteLabel, string whiteLabelType)
 		{
@@ -46,6 +57,17 @@
 		}
 
 		public void Serialise()
+		{
+			if (_destinationCell == null)
+				throw new InvalidOperationException("No destination cell was given to write the formula to.");
+
+			_destinationCell.Formula = GetFormula();
+		}
+
+		/// <summary>
+		/// Returns the complete formula, as Serialise writes it, without changing any cell.
+		/// </summary>
+		public string GetFormula()
 		{
 			StringBuilder sbFormula = new StringBuilder();
 			sbFormula.Append("=");
@@ -64,6 +86,30 @@
 				}
 			}
 
+			AppendLookup(sbFormula);
+
+			// Closes the sparkline wrapper, and must come after the lookup's own closing bracket.
+			if (_useSparklineFormula)
+			{
+				sbFormula.Append(")"); // Close sparkline formula
+			}
+
+			return sbFormula.ToString();
+		}
+
+		/// <summary>
+		/// Returns only the lookup call, with no leading "=" and no sparkline function, so that it
+		/// can be nested in another formula.
+		/// </summary>
+		public string GetLookupExpression()
+		{
+			StringBuilder sbFormula = new StringBuilder();
+			AppendLookup(sbFormula);
+			return sbFormula.ToString();
+		}
+
+		private void AppendLookup(StringBuilder sbFormula)
+		{
 			sbFormula.Append("XL3DataSeriesLookup(");
 
 			sbFormula.Append(_connection.Id);
@@ -84,13 +130,6 @@
 
 			
 			sbFormula.Append(")");
-
-			// Closes the sparkline wrapper, and must come after the lookup's own closing bracket.
-			if (_useSparklineFormula)
-			{
-				sbFormula.Append(")"); // Close sparkline formula
-			}
-			_destinationCell.Formula = sbFormula.ToString();
 		}
 
 		private void AppendSliceParameters(StringBuilder sbFormula)
